On the color harmony setup screen, the default source can drift from the harmonies actually enabled. Any name given as the default is accepted and saved, even a missing or disabled one. When no enabled harmony remains, the screen is not told the default is gone, and a failed save there escapes as an exception. Such names should be refused, keeping and redisplaying the current default, and the empty case should refresh the screen and report save errors.

The SelectedColorHarmonySource setter has one gate today: it returns early while _updatingList is set. Anything else goes into _selectedColorHarmonySource and on to the model, and the comment there says the model stores a blank for a name it does not know. So a null or a stale name from a binding does not fail. It replaces a good default with nothing usable. A harmony that exists but is disabled is probably stored as it stands, which is wrong in another way, because the selectable sources are meant to hold only enabled names.

The second gap is the branch that runs when there is no source to fall back on. It clears the model's default and sets the field to null, but never raises PropertyChanged, so a bound control has no reason to drop the old name. The model write is also bare, whereas the setter wraps the same write in a try block. If it throws, the field assignment after it is skipped and the exception goes to whoever triggered the refresh.

For the setter I check the value against ColorHarmonySources, since that is the list the user picks from. Asking the model instead would not be enough: a disabled name may well be known to it. A refused value leaves the field and the stored default alone, but I still raise PropertyChanged so the control reads the kept default again. Returning silently, as the _updatingList gate does, would leave the control showing a choice that was not taken. I don't want an error message for this, because a control can push null without the user doing anything wrong. In the empty branch I set the field to null first, then write to the model under the same kind of catch the setter has, then notify. That way the screen shows no default even when the save fails, and the user sees why.

Take sources A and B with A as the default. Assigning C today puts C in the field and sends C to the model; with the check, the field stays A, the model receives nothing and one notification goes out. Assigning null behaves the same way. Assigning B still reaches the model as before. If the default is A and the sources become empty, today the field turns null without a notification; afterwards it turns null and PropertyChanged follows.

The check is an exact string comparison, so a name differing only in case is refused, which seems right for values picked from the list. With no sources at all, every assignment is refused and the default stays null. The housekeeping view binds to this object as its DataContext, and the existing setup tab test reads a default that is also the only source, so that should hold. Tests should pin down a refused unknown name and a refused null with no model write, the notification in both cases, and the empty case with both a working and a throwing model.

@@ -46,11 +46,21 @@
                 if(_updatingList)
                     return;
 
+                // Only an enabled source can be the default. Any other value, null included, is
+                // refused before it reaches the model. PropertyChanged is still raised so that a
+                // bound control goes back to the default that was kept.
+                if (!ColorHarmonySources.Contains(value))
+                {
+                    OnPropertyChanged("SelectedColorHarmonySource");
+                    return;
+                }
+
                 try
                 {
                     _selectedColorHarmonySource = value;
                     // The model maps the name to a part number and stores "" for a name it does
-                    // not know. PropertyChanged is raised even when the model call threw.
+                    // not know, which the check above is there to prevent. PropertyChanged is
+                    // raised even when the model call threw.
                     _model.SelectedColorHarmonySource = _selectedColorHarmonySource;
                 }
                 catch (System.Exception e)
@@ -95,8 +105,18 @@
                 }
                 else
                 {
-                    _model.SelectedColorHarmonySource = "";
+                    // No enabled source is left. The setter would refuse an empty default, so it
+                    // is cleared here, with the same error handling and notification.
                     _selectedColorHarmonySource = null;
+                    try
+                    {
+                        _model.SelectedColorHarmonySource = "";
+                    }
+                    catch (System.Exception e)
+                    {
+                        _shower.ShowError(Dalmelor.Properties.Strings.ErrorSettingColorHarmonySource, e.Message);
+                    }
+                    OnPropertyChanged("SelectedColorHarmonySource");
                 }
             }
         }
